StopUpdating scopes on ObservableCollectionExtended cannot be nested: the first scope disposed resumes notifications for everyone, so the outer block's later changes reach listeners one by one. Please make suppression last until everyone who asked for it has finished, in whatever order they finish, with a single Reset at the end if anything changed. SupressNotification set to true must outlast a scope, and setting it to false must not cut an open scope short. Disposing a scope twice must be harmless, and a Reset listener may open a scope itself. A lone scope keeps working as now.

The suppression state is one boolean today. The constructor of SupressNotificationHelper sets SupressNotification to true and its Dispose sets it to false, whatever the value was before and whoever else still wants quiet. The comment on the helper admits the result: nested scopes end together at the first dispose. A caller holding an outer scope has no way to know that a method it calls opened and closed one of its own, and from then on its own changes are announced item by item.

Take a collection with one listener, an outer scope A and an inner scope B. Adding 1 inside B is swallowed and sets _notificationSupressed. Disposing B sets the property to false, so the listener gets a Reset while A is still open. Adding 2 afterwards goes out as an ordinary Add event. Disposing A then finds nothing pending and raises nothing. The listener has received two events, the first of them in the middle of an update that the outer caller meant to keep whole.

With a count of open scopes the same sequence behaves as the caller expects. The count goes to 1 for A and 2 for B, adding 1 is swallowed, and disposing B brings the count to 1, which still counts as suppressed. Adding 2 is swallowed as well. Disposing A brings the count to 0, the pending flag is set, and the listener gets exactly one Reset, by which time both items are in the collection.

An alternative is to have each helper remember the previous value of SupressNotification and put it back on dispose. That is shorter and works for strictly nested using blocks, but it breaks when scopes overlap without nesting. If A opens, B opens and A is disposed first, A restores false while B is still open; B later restores true and leaves the collection silent for good. A returned IDisposable can be stored in a field and released at any time, so I prefer a count, which does not care about order.

Next is how the count relates to the public property. I could let the setter move the count up and down, but a property is not a counter: setting true twice and false once resumes notifications today, and that has to stay so. I therefore keep _supressNotification as the explicit request made through the property and hold the scope count beside it. The getter returns true when either is in force, and OnCollectionChanged already asks the getter, so its condition needs no change.

This separation has two consequences that callers can notice, and both follow from the request. If SupressNotification is true before a scope opens, disposing the scope no longer clears it. At present, setting true, opening a scope, adding 1 and disposing yields a Reset straight away; afterwards nothing is raised until the property is set to false, and then one Reset arrives. The party that set the property keeps control of it.

The other consequence is that assigning false while a scope is open withdraws only the explicit request. Today that assignment resumes events immediately, under the feet of whoever holds the scope. With the new getter the value still reads true until the last scope closes, which looks slightly odd just after an assignment, so the summary on the property should say so. The alternative, letting false override every scope, would bring back the very problem I am trying to remove.

Both ways of ending suppression need the same closing step: if nothing suppresses any more and a change was swallowed, raise one Reset. I put that in a private method next to OnCollectionReset and call it from the setter and from the closing of a scope. It checks the effective state rather than the raw field, so calling it when suppression still holds does nothing. That also covers assigning true to the property, which runs through the same path and returns early.

The order inside that step matters. The present setter calls OnCollectionReset first and clears _notificationSupressed afterwards. Suppose a listener responds to the Reset by opening a scope and disposing it without changing anything. The flag is still true at that moment, so the inner dispose raises another Reset, which calls the listener again, and this repeats without end unless the listener guards itself. Scopes that compose freely have to be usable from a listener too, so the flag is cleared before the event goes out.

Clearing first also helps when a listener leaves suppression switched on. If it sets SupressNotification to true during the Reset and then changes the collection, the swallowed change sets the flag again, and nothing wipes it once the Reset returns. In the present order the assignment that follows OnCollectionReset erases that record, and the later switch to false stays silent. The price is that a listener that throws does not leave a Reset pending for a later attempt, which I find acceptable because the event has already been raised.

Counting makes double disposal a real concern. Today a second Dispose just assigns false again. With a count, a second call would subtract somebody else's scope, or push the number below zero so that the next scope suppresses nothing. The helper therefore remembers that it has been disposed and ignores further calls. It marks itself before closing the scope, and the count drops before any listener runs, so an exception from a listener cannot leave the collection muted.

For existing users the common case is unchanged. TransferProperty wraps its work on SelectedItems in a using block around StopUpdating, and a lone scope still gives one Reset at the end if something changed and none otherwise. The return type remains System.IDisposable, so no caller needs touching. The rule about nesting belongs in the documentation of StopUpdating, since that is where a caller would look for it.

One point still has to be checked. SupressNotification is virtual, and the helper currently goes through its setter. Scopes will now change the count directly, so a derived class that overrides the setter to watch for suppression would no longer hear about scopes. Such an override is probably rare, and routing scopes through the setter would mix the explicit request with the scopes again. I make no attempt at thread safety either, as the present flag offers none.

Tests should record the events from a listener. They should pin the nested case at exactly one Reset after the outer dispose, the overlapping case with A disposed before B, and an unchanged collection raising nothing. They should also cover a scope disposed twice while another is open, the property set to true around a scope, the property set to false inside one, and a listener that opens and closes an empty scope on Reset and is called only once.

@@ -11,21 +11,30 @@
   public class ObservableCollectionExtended<T> : ObservableCollection<T>
   {
     /// <summary>
-    /// Dispose always sets suppression to false, so nested StopUpdating scopes end together at the
-    /// first dispose.
+    /// Holds one StopUpdating scope open until it is disposed. Each helper closes only its own
+    /// scope, so nested or overlapping scopes keep the collection suppressed until the last one
+    /// is disposed.
     /// </summary>
     private class SupressNotificationHelper : System.IDisposable
     {
       private readonly ObservableCollectionExtended<T> _collection;
+      private bool _disposed;
+
       public SupressNotificationHelper(ObservableCollectionExtended<T> collection)
       {
         _collection = collection;
-        _collection.SupressNotification = true;
+        _collection.OpenScope();
       }
 
       public void Dispose()
       {
-        _collection.SupressNotification = false;
+        // A second Dispose must not close a scope that belongs to someone else.
+        if (_disposed)
+        {
+          return;
+        }
+        _disposed = true;
+        _collection.CloseScope();
       }
     }
 
@@ -34,9 +43,13 @@
     /// </summary>
     private bool _notificationSupressed;
     /// <summary>
-    /// イベントの発生を抑制するか
+    /// SupressNotificationプロパティで明示的に抑制が要求されているか
     /// </summary>
     private bool _supressNotification;
+    /// <summary>
+    /// StopUpdatingで開かれ、まだDisposeされていないスコープの数
+    /// </summary>
+    private int _openScopeCount;
 
     public ObservableCollectionExtended()
     {
@@ -53,20 +66,15 @@
     /// <summary>
     /// イベントの発生を抑制するかどうかの設定
     /// true→falseにする時は一括でイベントを発生させる
+    /// StopUpdatingのスコープが開いている間は、falseを設定しても抑制は継続し、trueを返す
     /// </summary>
     public virtual bool SupressNotification
     {
-      get => _supressNotification;
+      get => _supressNotification || _openScopeCount > 0;
       set
       {
         _supressNotification = value;
-        // A Reset is raised only if a change was swallowed during suppression. Setting false with
-        // no changes raises nothing.
-        if (_supressNotification == false && _notificationSupressed)
-        {
-          OnCollectionReset();
-          _notificationSupressed = false;
-        }
+        RaisePendingReset();
       }
     }
 
@@ -77,7 +85,8 @@
     protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
     {
       // Swallowed events are not queued. Only a flag is kept, so listeners get a single Reset in
-      // place of each item event.
+      // place of each item event, once the property and all StopUpdating scopes have released the
+      // suppression.
       if (SupressNotification)
       {
         _notificationSupressed = true;
@@ -91,6 +100,22 @@
     protected void OnCollectionReset()
     {
       OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
+    /// <summary>
+    /// 抑制がすべて解除され、抑制中に変更があった場合のみResetイベントを1回発生させる
+    /// </summary>
+    private void RaisePendingReset()
+    {
+      // A Reset is raised only if a change was swallowed during suppression. Ending suppression
+      // with no changes raises nothing.
+      if (SupressNotification || !_notificationSupressed)
+      {
+        return;
+      }
+      // Cleared before raising, so a listener that opens and closes a scope of its own does not
+      // trigger the same Reset again.
+      _notificationSupressed = false;
+      OnCollectionReset();
     }
 
     /// <summary>
@@ -180,6 +205,34 @@
       base.ClearItems();
     }
 
+    /// <summary>
+    /// 抑制スコープを1つ開く
+    /// </summary>
+    private void OpenScope()
+    {
+      _openScopeCount++;
+    }
+
+    /// <summary>
+    /// 抑制スコープを1つ閉じ、抑制がすべて解除されていれば保留中のResetを発生させる
+    /// </summary>
+    private void CloseScope()
+    {
+      // The count drops before any listener runs, so a throwing listener cannot leave the
+      // collection suppressed.
+      _openScopeCount--;
+      RaisePendingReset();
+    }
+
+    /// <summary>
+    /// 戻り値がDisposeされるまでイベントの発生を抑制する
+    /// </summary>
+    /// <remarks>
+    /// Scopes may be nested and may be disposed in any order. A single Reset is raised when the
+    /// last one is disposed, provided that the collection changed in the meantime and
+    /// SupressNotification has not been set to true separately.
+    /// </remarks>
+    /// <returns>Disposeで抑制スコープを閉じるオブジェクト</returns>
     public System.IDisposable StopUpdating()
     {
       return new SupressNotificationHelper(this);
